An aggregation row that is loaded with the type Count does not show it. Count is missing from the type list, so a fresh row leaves the box blank, and a row that already held another type keeps showing that old type and would hand it back as the row's value. Users should be able to see which rows carry Count, both in editable and in read-only rows, and a loaded Count should be returned as Count. Rows with any other type should keep offering only Summation, Maximum and Minimum, so that Count does not become a general choice.

The combo box is filled once with three names: Summation, Maximum and Minimum. Count is deliberately left out so that users cannot pick it. Both loading methods, however, turn the type code of the element into a string and assign it to SelectedItem, and the existing comment in SetAggregation already admits that Count has no matching item. So the model can hold a type that the row has no means of displaying.

What happens then follows from how a Windows Forms combo box treats SelectedItem. Assigning an object that is not in the list does not clear the selection; the assignment is simply ignored. On a fresh row with nothing selected, SelectedIndex stays at -1 and the box is blank. On a row that already has a selection, the old one stays. The blank case is confusing, since the user sees no type at all on the one row whose type is the trouble. The stale case is worse, because the row displays something false.

Take a row loaded with Maximum and then loaded again with a Count element. Today the second assignment does nothing, SelectedIndex remains 1, the box reads Maximum, and GetAggregation maps index 1 to Maximum and writes that into the Count element. With the new lines the list gets a fourth entry, Count is selected at index 3, and the switch falls to its default case, which gives Count. For a fresh row loaded with Count, the result is Count both before and after; only the display changes, from blank to the word Count. Whether any caller really loads the same row twice still has to be checked, but the public method allows it.

The simplest remedy would be to add Count to the initial list. I reject that because it would offer Count in every row, which is exactly what the comment beside the AddRange call says must not happen. Assigning the Text property instead would make the word appear, but SelectedIndex would not reliably describe the row, and the stale index is the very thing that GetAggregation reads. An entry that exists only in a row loaded with Count keeps text and index in agreement.

The entry has to go at the end. The switch depends on 0, 1 and 2 meaning the three regular types, so anything inserted earlier would shift them. Appended, Count gets index 3, and the default case already handles it, so the switch itself needs no new branch. Only the comment above it has to say that index 3 is now possible alongside -1.

The entry must also disappear when the same row later receives a different type, otherwise one Count element would leave the choice behind for good. Before removing it I clear the selection, because taking the selected item out of a combo box whose window handle does not exist yet can leave the index pointing past the end of the list. This may raise SelectedIndexChanged, but both callers set ignoreEvents to true beforehand and reset it afterwards, so no false user edit is reported. Loading Count twice must not produce a second entry, hence the check with Contains.

I put this into one private method used by both loading paths, since they contain the same assignment and would otherwise drift apart. In the read-only path the combo box is still disabled right after the selection. In an editable row the user can switch from Count to another type and back again until the row is next loaded. I accept that: it only restores what the element held, and removing items while the selection change is being handled would be fragile.

A test should load Count into a fresh row through each method and expect the text Count and the returned type Count. It should then load Maximum followed by Count, and Count followed by Minimum, checking the returned type each time and that the last case leaves three entries. Loading Count twice should leave four, and no change event should fire during any load.

@@ -81,7 +81,8 @@
         {
             // Enum ToString gives the member names, and these must equal the strings from
             // GetAggregationTypeString so that setting SelectedItem can find them. Count gets no
-            // entry, so users cannot pick it.
+            // entry here, so it is not a general choice; SelectAggregationType lists it only in a
+            // row that is loaded with it.
             comboBox.Items.AddRange(new String[] { MultidimensionalAnalyticalViewKeyFigureAggregationTypeCode.Summation.ToString(),
                                                    MultidimensionalAnalyticalViewKeyFigureAggregationTypeCode.Maximum.ToString(),
                                                    MultidimensionalAnalyticalViewKeyFigureAggregationTypeCode.Minimum.ToString()});
@@ -206,8 +207,8 @@
             this.aggregation.UiText.HelpText = this.FieldNameTextBox.Text;
             this.aggregation.UiText.ColumnHeaderText = this.FieldNameTextBox.Text;
             // The index follows the combo item order: 0 gives Summation, 1 Maximum and 2 Minimum.
-            // An index of -1, meaning nothing is selected, falls to the default case and gives
-            // Count.
+            // Index 3 exists only in a row loaded with Count and is its Count entry. It falls to
+            // the default case and gives Count, as does -1, meaning nothing is selected.
             switch (this.AggregationTypesComboBox.SelectedIndex)
             {
                 case 0:
@@ -242,9 +243,8 @@
             this.ignoreEvents = true;
             this.aggregation = newAggregation;
             this.FieldNameTextBox.Text = this.aggregation.UiText.ShortText;
-            // The code is turned into its display string, and the matching combo item is then
-            // selected. Count has no matching item in the list.
-            this.AggregationTypesComboBox.SelectedItem = GetAggregationTypeString(this.aggregation.KeyFigure.AggregationTypeCode);
+            // Selects the combo item for the code; Count is listed first if the element holds it.
+            this.SelectAggregationType(this.aggregation.KeyFigure.AggregationTypeCode);
             this.ignoreEvents = false;
         }
         /// <summary>
@@ -261,9 +261,34 @@
             this.FieldNameTextBox.Text = this.aggregation.UiText.ShortText;
             // Shipped rows cannot be edited: the name is read-only and the type cannot be changed.
             this.FieldNameTextBox.ReadOnly = true;
-            this.AggregationTypesComboBox.SelectedItem = GetAggregationTypeString(this.aggregation.KeyFigure.AggregationTypeCode);
+            this.SelectAggregationType(this.aggregation.KeyFigure.AggregationTypeCode);
             this.AggregationTypesComboBox.Enabled = false;
             this.ignoreEvents = false;
+        }
+        /// <summary>
+        /// Selects the aggregation type in the combo box and lists Count only while it is needed
+        /// </summary>
+        /// <param name="code">aggregation type of the loaded element</param>
+        private void SelectAggregationType(MultidimensionalAnalyticalViewKeyFigureAggregationTypeCode code)
+        {
+            ComboBox comboBox = this.AggregationTypesComboBox;
+            String countString = GetAggregationTypeString(MultidimensionalAnalyticalViewKeyFigureAggregationTypeCode.Count);
+            bool countListed = comboBox.Items.Contains(countString);
+            if (code == MultidimensionalAnalyticalViewKeyFigureAggregationTypeCode.Count)
+            {
+                if (!countListed)
+                {
+                    // Appended last, so the indexes of the other types stay as they are.
+                    comboBox.Items.Add(countString);
+                }
+            }
+            else if (countListed)
+            {
+                // The selection is cleared first, so it never points to the removed entry.
+                comboBox.SelectedIndex = -1;
+                comboBox.Items.Remove(countString);
+            }
+            comboBox.SelectedItem = GetAggregationTypeString(code);
         }
 
         /// <summary>
